The batch imports of groups and users return a dictionary keyed by the source record. A caller who passes a list and wants to show or log an outcome beside each item cannot read the results in the order supplied, and two records that compare equal leave only one entry behind. Each caller has to rebuild that list itself. Callers should be able to run either batch import and get the results back in input order, with equal records each getting the result they share. The existing batch calls and everything that implements them must keep working as they do.

Both batch methods return a Dictionary with IActiveDirectoryData as its key, and the type comment already warns about the consequence: equal records share one entry, and results have to be matched back through the dictionary rather than by position. That is a fair contract for lookups, but awkward for an import report, which normally reads like the list that went in. The information is all there; what is missing is a walk over the input that looks up each record. Leaving that to callers means each one must also remember not to enumerate a lazy source twice.

Take three groups in the order A, B, A2, where A2 is a separate object that compares equal to A. ImportGroupsAsync gives at most two entries, one for the shared key and one for B, and nothing about their enumeration order is promised. ImportGroupsWithOrderedResultsAsync gives three pairs when both keys have a result: A with the shared result, B with its own, then A2 with the same result as A. The record in each pair is the caller's own object, not whichever equal instance happens to be the dictionary key. For users U2, U1 with isAuth set to true, the list reads U2, U1, and the flag reaches ImportUsersAsync unchanged.

I considered changing the return type of the existing methods, but that breaks every caller that indexes the dictionary. Looping over the single-item imports would also give input order, yet it is a different operation: the single user import has no isAuth, and the batch may well do work across items that a loop would lose. So the new members delegate to the existing batch methods and only arrange what comes back. Equal records are still handled by the batch exactly as it handles them today.

Adding abstract members to the interface would force every implementer to change. Giving the two methods bodies here avoids that, because they need nothing beyond the batch methods the interface already declares. The file-scoped namespace means the language version is recent enough; the target runtime has to support default interface members too, which is probably so and shows at build time. One consequence is that the new methods are reached through the interface type, not through a variable of a concrete class that does not declare them.

The input is copied into a list before the batch runs. Without the copy, a lazy IEnumerable would be enumerated once by the import and again while arranging, and the second pass could produce different objects or repeat a costly read. The shared helper is generic over the whole dictionary value instead of the payload type, so it serves UserGroupDto and ZaldeTecUser alike without assuming anything about constraints on IOperationResult.

A record might have no entry in the dictionary. Reading through the indexer would then throw after the import has already run and hide the other outcomes, while filling in a default TypeOperationResult could look like a real status. I leave such a record out and say so in the comments. The list can therefore be shorter than the input, which is why each pair carries its source record. An exception from the batch itself, including one from cancellation, passes through untouched.

The type comment needs care, since it says that only one method takes isAuth, and that stops being true. The two dictionary-returning methods also get a pointer to their ordered counterparts. Tests should use a small implementation that supplies only the four existing methods and pin down input order against a dictionary filled in another order, equal records each producing a pair, a missing entry being skipped, a lazy source enumerated once, and userConnectorId, isAuth and the token being forwarded.

@@ -10,8 +10,10 @@
 /// TypeOperationResult and the detailed operation result. The batch methods return the same pair in
 /// a dictionary keyed by the source record. Because the key is IActiveDirectoryData, two input
 /// records that compare equal map to one entry, so results should be matched back through the
-/// dictionary, not by input order. Every call is bound to one connector through userConnectorId.
-/// Only the batch user import accepts isAuth, and only the single user import accepts logInfo.
+/// dictionary, not by input order. The variants with ordered results run the same batch but return
+/// a list of pairs in input order, where equal records each get the result they share.
+/// Every call is bound to one connector through userConnectorId.
+/// Only the batch user imports accept isAuth, and only the single user import accepts logInfo.
 /// </summary>
 public interface IImportGroupAndUsersService
 {
@@ -33,6 +35,7 @@
 
    /// <summary>
    /// Сохраняет группы из провайдера пользователя в базу данных
+   /// Результаты в порядке входных записей возвращает <see cref="ImportGroupsWithOrderedResultsAsync"/>.
    /// </summary>
    /// <param name="groups">
    /// Группа пользователя, данные с провайдера.
@@ -47,6 +50,19 @@
       ImportGroupsAsync(IEnumerable<ActiveDirectoryGroupData> groups, int userConnectorId, CancellationToken cToken = default);
 
    /// <summary>
+   /// Сохраняет группы и возвращает результаты в порядке входных записей.
+   /// Равные записи получают общий результат, записи без результата пропускаются.
+   /// </summary>
+   async Task<List<(IActiveDirectoryData adGroupData, (TypeOperationResult OperationResult, IOperationResult<UserGroupDto> Value))>>
+      ImportGroupsWithOrderedResultsAsync(IEnumerable<ActiveDirectoryGroupData> groups, int userConnectorId, CancellationToken cToken = default)
+   {
+      var items = new List<ActiveDirectoryGroupData>(groups);
+      var results = await ImportGroupsAsync(items, userConnectorId, cToken);
+
+      return OrderByInput(items, results);
+   }
+
+   /// <summary>
    /// Импортировать одного пользователя.
    /// </summary>
    Task<(IActiveDirectoryData adUserData, (TypeOperationResult OperationResult, IOperationResult<ZaldeTecUser> Value))> ImportOneUserAsync(ActiveDirectoryUserData user,
@@ -56,9 +72,37 @@
 
    /// <summary>
    /// Импортировать пользователей.
+   /// Результаты в порядке входных записей возвращает <see cref="ImportUsersWithOrderedResultsAsync"/>.
    /// </summary>
    Task<Dictionary<IActiveDirectoryData, (TypeOperationResult OperationResult, IOperationResult<ZaldeTecUser> Value)>> ImportUsersAsync(IEnumerable<ActiveDirectoryUserData> users,
                                                                                                                                        int userConnectorId,
                                                                                                                                        bool isAuth = false,
                                                                                                                                        CancellationToken cToken = default);
+
+   /// <summary>
+   /// Импортировать пользователей и вернуть результаты в порядке входных записей.
+   /// Равные записи получают общий результат, записи без результата пропускаются.
+   /// </summary>
+   async Task<List<(IActiveDirectoryData adUserData, (TypeOperationResult OperationResult, IOperationResult<ZaldeTecUser> Value))>>
+      ImportUsersWithOrderedResultsAsync(IEnumerable<ActiveDirectoryUserData> users, int userConnectorId, bool isAuth = false, CancellationToken cToken = default)
+   {
+      var items = new List<ActiveDirectoryUserData>(users);
+      var results = await ImportUsersAsync(items, userConnectorId, isAuth, cToken);
+
+      return OrderByInput(items, results);
+   }
+
+   private static List<(IActiveDirectoryData, TResult)> OrderByInput<TResult>(IEnumerable<IActiveDirectoryData> items,
+                                                                              Dictionary<IActiveDirectoryData, TResult> results)
+   {
+      var ordered = new List<(IActiveDirectoryData, TResult)>();
+
+      foreach (var item in items)
+      {
+         if (results.TryGetValue(item, out var result))
+            ordered.Add((item, result));
+      }
+
+      return ordered;
+   }
 }
